When LockState is set during a cutscene while Santiago is waking up or falling asleep, only the countdown of that state stops; his animation plays on to its end. After the lock is lifted he stands there with nothing playing until the rest of the countdown has passed, still reported as waking or falling asleep. A lock should suspend the movement together with its time, so that both carry on from the same point on release. Sleeping and being awake should keep their looped animation under a lock, and LockState should be set as it is today.

LockState is meant to hold Santiago in the state he is in. Today it does that in exactly one way: Update returns early when it is set, so stateTime is not reduced and no new state is chosen. Nothing tells the Animation component about the lock. The component runs on its own clock, so whatever clip is playing at that moment simply goes on.

For two of the four states this is harmless. Sleeps and Awake take their time from SleepTime and AwakeTime, and their clips are described as looping, so it does not matter where in the loop the clip is when the countdown resumes. Waking and FallingAsleep are different. Their stateTime is the value returned by Play, which is the length of the clip, and the whole idea is that the clip and the countdown finish together. A lock that stops only one of them breaks that.

A worked case shows it. Suppose the budzi_sie clip is 2 seconds long and the lock arrives 0.5 seconds in, lasting 6 seconds. Under the present lines stateTime stays at 1.5 while the clip keeps going and finishes 1.5 seconds into the cutscene. On release Santiago is still Waking for another 1.5 seconds with no waking movement left to show. With the clip held as well, it waits at 0.5, stateTime waits at 1.5, and after release both need the same 1.5 seconds, so Awake begins as the movement ends.

This matters beyond looks, because the farm code compares CurrentState with Waking and with FallingAsleep. A player who sees a finished movement while the game still treats him as halfway through it gets a misleading picture of when it is safe to move. The length of the state is right in terms of the countdown; it is the picture that has run ahead.

One alternative is to let the countdown of the two transitions run during the lock and only postpone the change of state. Then he would move on to Awake immediately on release, but the transition would be spent inside the cutscene and the player would lose the warning it gives. It would also make the lock mean that time stands still in some states and not in others. Holding the clip keeps one meaning for the countdown: under a lock it never moves. The price is that he may be seen stopped in mid-movement, which I accept, since being held in the current state is what the lock promises.

To hold a clip I set the speed of its AnimationState to zero and put the previous speed back afterwards. Saving the speed, rather than assuming it is 1, means any value configured elsewhere survives. Stopping the animation and starting it again would need its position to be remembered and would probably restart the blend, so changing the speed is the gentler tool. I expect a blend already under way to finish even at speed zero, but that deserves a look in the running game.

The decision belongs in one small method, UpdateHold, that compares what should be held with what is held and acts only on a difference. It is called at the start of Update, before the early return, because that is where the countdown notices the lock too. Both therefore stop and resume in the same frame. LockState can stay a plain public field: the farm code assigns it directly, and turning it into a property would drop it from Unity's serialized fields for no gain.

The method needs to know which clip belongs to the current transition. I do not want budzi_sie and zasypia written in two places that could drift apart, so TransitionClip maps the state to its clip and SetState uses it for those two cases as well. SetState assigns state before its switch, so the lookup sees the new state and Play receives the same clips as today. For every other state TransitionClip returns null, which is also how the looping states are left out of the hold.

Stopping needs care. StopSantiagoBeh can come while a clip is held, and the component may not get another Update after that, which would leave the clip at speed zero on an Animation that might be used again. So StopSantiagoBeh calls UpdateHold once running is false, and the speed goes back at once. If the cycle is instead started anew during a lock, he is in Sleeps, and the next Update finds nothing to hold and restores the old clip.

Two smaller cases remain. If there is no Animation, anim is null and the hold is skipped, leaving just the countdown to stop, as now. If the lock is set while he sleeps, say with 4 of the default 10 seconds left, the present and the new lines behave alike: stateTime stays at 4 and the sleeping clip keeps going. The snoring logic does not consult the hold, so a lock does not silence him.

A test should lock partway through Waking, wait longer than the clip lasts, and check that the clip time and CurrentState have not moved. After release it should check that Awake comes once the remaining time has passed and that the speed is back at its earlier value. The same run for FallingAsleep, one lock during Sleeps where the clip must keep advancing, and one StopSantiagoBeh during a held transition would cover the rest.

@@ -4,13 +4,19 @@
 /// Santiago's dozing at the farm, added to his character's object on each entry. He sleeps for
 /// SleepTime, wakes up (budzi_sie), stays awake for AwakeTime, falls asleep (zasypia), and again;
 /// Kretes can only sneak past while he sleeps. LockState holds him in the state he is in (during
-/// cutscenes). While he sleeps his snoring plays from his object's AudioSource unless Mute is set.
+/// cutscenes); caught while waking or falling asleep he stops mid-movement and carries on from there
+/// when released. While he sleeps his snoring plays from his object's AudioSource unless Mute is
+/// set.
 /// </summary>
 public class SantiagoBehaviour : MonoBehaviour
 {
 	public float SleepTime = 10f;
 	public float AwakeTime = 5f;
 
+	/// <summary>
+	/// Keeps him in the state he is in: its time does not run down, and the clip of waking or falling
+	/// asleep waits together with it.
+	/// </summary>
 	public bool LockState;
 
 	private SantiagoState state = SantiagoState.Unknown;
@@ -18,6 +24,8 @@
 	private bool mute;
 	private float stateTime;
 	private Animation anim;
+	private AnimationState heldClip;
+	private float heldSpeed;
 
 	public SantiagoState CurrentState
 	{
@@ -50,11 +58,13 @@
 	{
 		running = false;
 		state = SantiagoState.Unknown;
+		UpdateHold();
 		UpdateSnoring();
 	}
 
 	private void Update()
 	{
+		UpdateHold();
 		if (!running || LockState)
 			return;
 		stateTime -= Time.deltaTime;
@@ -79,9 +89,9 @@
 		switch (state)
 		{
 			case SantiagoState.Sleeps: stateTime = SleepTime; Play(SantiagoAnimations.spi); break;
-			case SantiagoState.Waking: stateTime = Play(SantiagoAnimations.budzi_sie); break;
+			case SantiagoState.Waking: stateTime = Play(TransitionClip()); break;
 			case SantiagoState.Awake: stateTime = AwakeTime; Play(SantiagoAnimations.idle); break;
-			case SantiagoState.FallingAsleep: stateTime = Play(SantiagoAnimations.zasypia); break;
+			case SantiagoState.FallingAsleep: stateTime = Play(TransitionClip()); break;
 		}
 		UpdateSnoring();
 	}
@@ -92,6 +102,42 @@
 			return 1f;
 		anim.CrossFade(clip);
 		return anim[clip].length;
+	}
+
+	/// <summary>
+	/// The clip that is played once for the current state and sets its length, or null when the state
+	/// loops its clip or has none.
+	/// </summary>
+	private string TransitionClip()
+	{
+		switch (state)
+		{
+			case SantiagoState.Waking: return SantiagoAnimations.budzi_sie;
+			case SantiagoState.FallingAsleep: return SantiagoAnimations.zasypia;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the clip of waking or falling asleep while LockState is set, as the time of the state
+	/// stands still too and both have to end together. The looped clips of sleeping and being awake
+	/// go on.
+	/// </summary>
+	private void UpdateHold()
+	{
+		string clip = TransitionClip();
+		bool hold = running && LockState && anim != null && clip != null;
+		if (hold && heldClip == null)
+		{
+			heldClip = anim[clip];
+			heldSpeed = heldClip.speed;
+			heldClip.speed = 0f;
+		}
+		else if (!hold && heldClip != null)
+		{
+			heldClip.speed = heldSpeed;
+			heldClip = null;
+		}
 	}
 
 	private void UpdateSnoring()
